The example loader only picks up plug-in assemblies lying directly in plugins/. Plug-ins are commonly installed in a folder of their own there, and those are silently ignored. Load them too, with files directly in plugins/ going first. Such folders may carry native libraries or second copies of an assembly: these should be passed over with a log line and must not stop the start.

The loop that looks for plug-ins calls Directory.GetFiles on Paths.PluginPath with only the "*.dll" pattern, and that overload stays in the top directory. A plug-in unpacked as plugins/Companion/Companion.dll is therefore never seen, and nothing says so. Each path found goes straight into Assembly.LoadFrom and GetTypes, so the list of paths is the right place to widen the search; what happens to a type once it is found can stay as it is.

The obvious way is to pass SearchOption.AllDirectories and keep the single sort. I don't want that, because the sort is ordinal over the whole path. With plugins/SteadyFrame.dll and plugins/Companion/SteadyFrame.dll, the nested copy sorts first, since 'C' comes before 'S', and a stale copy in someone's folder would take precedence over the built plug-in that the class comment places in plugins/. The tests also take Plugins[0] to be SteadyFramePlugin, so files directly in plugins/ should keep their lead. I therefore sort the top files and the nested files separately and concatenate them.

Searching folders also makes two kinds of file much more likely. One is a second copy of an assembly: depending on the runtime and on whether the copies are identical, LoadFrom probably either hands back the assembly already loaded, so its plug-in classes are found twice, or throws. The other is a native library, on which LoadFrom throws BadImageFormatException and ends the start. Reading AssemblyName.GetAssemblyName before loading settles both: it throws the same exception for a file that is no .NET assembly, and otherwise gives a name I can keep in a set. Only the first file of each name goes on to be loaded. I compare names without regard to case, as assembly names are matched that way.

Take plugins/ holding SteadyFrame.dll, Companion/Companion.dll and Companion/SteadyFrame.dll, each containing the assembly its file name suggests. Today the loop visits SteadyFrame.dll alone. Afterwards it visits SteadyFrame.dll, then Companion/Companion.dll, and logs that Companion/SteadyFrame.dll is skipped. With only SteadyFrame.dll present, both versions visit exactly that one file and no skip is logged. The two skip rules hold for files directly in plugins/ as well, so a native .dll there now gives a warning where it used to stop the start. The class comment speaks of every assembly "there", so it has to mention the folders below.

A managed helper library whose own references are missing can still make GetTypes throw, as it can today for a file at the top; I leave that alone, because hiding it could hide a broken plug-in. Tests should pin down that a plug-in in a nested folder is loaded, that the copy directly in plugins/ wins over a nested one and its plug-in appears once, and that a text file renamed to .dll does not prevent the start.

@@ -13,7 +13,8 @@
 namespace SteadyFrame.Example
 {
     // The BepInEx loader's part: a BepInEx folder (config/, plugins/, cache/) with the built plug-in in
-    // plugins/; every [BepInPlugin] class of every assembly there registered in Chainloader.PluginInfos
+    // plugins/; every [BepInPlugin] class of every assembly there, or in a folder below it (one file per
+    // assembly name, see PluginAssemblies), registered in Chainloader.PluginInfos
     // and added to one GameObject (Awake at once, Start on the first frame); OnDestroy at shutdown.
     public sealed class Loader
     {
@@ -41,7 +42,7 @@
                 type == LogType.Log ? LogLevel.Info : type == LogType.Warning ? LogLevel.Warning : LogLevel.Error, text);
 
             var found = new List<(Type Type, BepInPlugin Meta)>();
-            foreach (var path in Directory.GetFiles(Paths.PluginPath, "*.dll").OrderBy(p => p, StringComparer.Ordinal))
+            foreach (var path in PluginAssemblies())
             {
                 foreach (var type in Assembly.LoadFrom(path).GetTypes())
                 {
@@ -71,6 +72,33 @@
             return loader;
         }
 
+        // The assemblies directly in plugins/, then those in the folders below it, each part in ordinal order.
+        // Of several files with the same assembly name only the first counts, so a copy that another plug-in
+        // brings along never displaces the one in plugins/ itself. A .dll that is no .NET assembly is skipped.
+        private static IEnumerable<string> PluginAssemblies()
+        {
+            var top = Directory.GetFiles(Paths.PluginPath, "*.dll").OrderBy(p => p, StringComparer.Ordinal);
+            var nested = Directory.GetDirectories(Paths.PluginPath)
+                .SelectMany(d => Directory.GetFiles(d, "*.dll", SearchOption.AllDirectories))
+                .OrderBy(p => p, StringComparer.Ordinal);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in top.Concat(nested))
+            {
+                string name;
+                try
+                {
+                    name = AssemblyName.GetAssemblyName(path).Name;
+                }
+                catch (BadImageFormatException)
+                {
+                    Log.Log(LogLevel.Warning, $"Skipping [{path}]: not a .NET assembly");
+                    continue;
+                }
+                if (names.Add(name)) yield return path;
+                else Log.LogInfo($"Skipping [{path}]: an assembly named {name} was already found");
+            }
+        }
+
         // The game closes: the plug-ins' GameObject goes, and with it their OnDestroy.
         public void Shutdown() => Object.DestroyImmediate(Manager);
     }
